Several main form tests accept a wrong step state. The clear-logs test never establishes that the run before it left anything to clear. The single-step and override tests look at one row and would not notice a state landing on other steps. The test for rebuilding user defined topics checks the rule that ran but not the two that did not. These tests should fail when a state is missing beforehand, spreads to a step that was not touched, or comes back when the topic is selected again. A refused run should also be shown to start nothing.

Most of the tests that deal with step states read one cell, `Steps.Rows[7].Cells[0].Value`, and compare it with the expected number. That answers whether the chosen step has its state, but not whether that state belongs to this step alone, nor whether it was there before the action under test. Both gaps let a faulty form pass.

The clearest case is `ClearAuditLogsEmptiesLogsAndStates`. It runs a step, clicks the clear handler, and then expects empty `TrunkGroup` and `mSummary` tables and a state of 0. Nothing between the run and the clear says that the run left any rows or set any state. If the run wrote nothing, the tables are empty anyway and the cell reads 0 anyway, so every check on clearing holds without clearing having done any work. Only the final event log message depends on the handler.

I therefore want the starting point asserted just before the handler is called: the step reads 2 and both tables hold rows. Take a run that silently does nothing. Under the present lines row 7 is 0 after the clear, 0 is expected, and the test passes. Under the new lines row 7 is 0 where 2 is expected, so the test stops before the clear and points at the real cause. That a failing run also fills `mSummary` is something I infer from the test expecting it to be emptied; it still has to be checked by running the test. If it turns out untrue, the existing emptiness check on that table has been worth nothing.

The second gap is about neighbours. Suppose overriding one step marked every step of the topic as run. Row 7 would read 1, the present check expects 1, and the override test passes even though twelve other steps are now wrongly closed. Comparing the whole column instead gives an expected sequence with 1 at index 7 and 0 everywhere else, and an all-ones grid does not match it. The same comparison serves the single-step run with 2, and the uncheck and the clear with 0.

I prefer one shared check to loops repeated in each test. It takes the wanted state, builds thirteen zeros, puts the state at index 7 and compares with what the grid holds. I write the thirteen out on purpose. Deriving the length from the grid would make the comparison agree with an empty grid in its zero positions, and a missing row is exactly the sort of thing it should report. The cost is that a new step in the topic means touching that number, which I accept because index 7 is fixed in the same way already.

The cell values are objects, so the expected array has to be an object array of boxed integers. A state that arrives as null or as the string "0" then fails to match, which is right for the steps grid, where the present checks already compare with integers. A failed comparison of the sequences also tells more than a failed single cell, since it covers every row at once.

The override test has one further hole. After the refused run it checks only the message box text. A form that showed the refusal and still ran the step would satisfy that. I want it to confirm that the topic log has no "Step execution started." entry and that the override is still the only state in the grid. That is what being refused means for someone using the form.

The rebuild test has the neighbour problem across topics rather than rows. It runs rule B, rebuilds, selects B and expects 2. If the rebuild gave B's state to A as well, so that A reads 2, B reads 2 and C reads 0, the present lines pass because A is never looked at. With the new lines, selecting A yields 2 where 0 is expected, and the test fails. I also check B before the rebuild, so that a failure there is not blamed on the rebuild, and once more after visiting A and C, so that moving between topics is shown not to disturb it.

For clearing, I also want the topic selected again afterwards. A handler that only repainted the visible cells while keeping the states elsewhere would look correct until the user clicked the topic. Selecting it again probably reloads the states, so a 2 that reappears there would be caught. I place this after the event log check so that the check still looks at the entry directly following the clear.

None of this weakens an existing check. Each single-cell comparison I replace is contained in the wider one, since the same row still has to carry the same number, and the messages, the current row index and the log entries are checked as before. No form behaviour changes; the tests simply stop accepting states that are missing beforehand or spread to places they should not reach.

@@ -93,6 +93,26 @@
 		}
 
 		/// <summary>
+		/// The state cell of every row in the steps grid, in row order.
+		/// </summary>
+		private object[] StepStates
+		{
+			get { return Steps.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray(); }
+		}
+
+		/// <summary>
+		/// Checks all thirteen steps of the Trunk Groups topic: the MEMBERS row has the given state
+		/// and every other row reads 0, so a state that spreads to other steps is noticed. The
+		/// number of rows is written out so that a grid with missing rows fails too.
+		/// </summary>
+		private void AssertOnlyMembersHasState(int state)
+		{
+			object[] expected = Enumerable.Repeat<object>(0, 13).ToArray();
+			expected[7] = state;
+			Assert.Equal(expected, StepStates);
+		}
+
+		/// <summary>
 		/// Matches the whole message exactly, so a test can check how many rows carry that one
 		/// text.
 		/// </summary>
@@ -149,8 +169,8 @@
 			Assert.Equal("Lab.prj/Sw1.swi/Cfg1.cfg", failed["Config"]);
 			Assert.Equal("Error", failed["Severity"]);
 			// The run moves the current row to the next step, index 8, while the run row keeps the
-			// failure state 2.
-			Assert.Equal(2, Steps.Rows[7].Cells[0].Value);
+			// failure state 2 and the steps that have not run stay at 0.
+			AssertOnlyMembersHasState(2);
 			Assert.Equal(8, Steps.CurrentRow.Index);
 		}
 
@@ -246,17 +266,20 @@
 			// the step counts as run.
 			Call("m_mainAuditOverride_Click");
 
-			Assert.Equal(1, Steps.Rows[7].Cells[0].Value);
+			AssertOnlyMembersHasState(1);
 			Assert.Single(TrunkGroupLog("Step is overridden."));
 			string message = Dialogs.Run(() => { Select("Trunk Groups", MEMBERS); Call("m_mainAuditRunStep_Click"); }).Single();
 			Assert.Contains("Step not selected or already run.", message);
+			// The refused run starts nothing and leaves the override in place.
+			Assert.Empty(TrunkGroupLog("Step execution started."));
+			AssertOnlyMembersHasState(1);
 
 			// The step is selected again before Uncheck, which resets the state to 0 and enables
 			// Run Step again.
 			Select("Trunk Groups", MEMBERS);
 			Call("m_mainAuditUncheckStep_Click");
 
-			Assert.Equal(0, Steps.Rows[7].Cells[0].Value);
+			AssertOnlyMembersHasState(0);
 			Assert.Single(TrunkGroupLog("Step is unchecked."));
 			Assert.True(Field<ToolStripMenuItem>("m_mainAuditRunStep").Enabled);
 		}
@@ -302,12 +325,23 @@
 			Select(USER_RULE + " B", "Trunk groups should have a name");
 			Dialogs.Run(() => Call("m_mainAuditRunStep_Click"));
 
+			// B has failed before the rebuild, so a wrong state below comes from the rebuild.
+			Assert.Equal(new object[] { 2 }, StepStates);
+
 			// Rebuilds the user defined topics while A and C have not run; B's row must keep B's
-			// failed state 2.
+			// failed state 2, and the rows of A and C must not pick it up.
 			Call("ShowNewRulesOnMainPage");
 
 			Select(USER_RULE + " B", null);
-			Assert.Equal(2, Steps.Rows[0].Cells[0].Value);
+			Assert.Equal(new object[] { 2 }, StepStates);
+			foreach (string notRun in new[] { " A", " C" })
+			{
+				Select(USER_RULE + notRun, null);
+				Assert.Equal(new object[] { 0 }, StepStates);
+			}
+			// Visiting the other two topics does not disturb B either.
+			Select(USER_RULE + " B", null);
+			Assert.Equal(new object[] { 2 }, StepStates);
 		}
 
 		[Fact]
@@ -381,14 +415,23 @@
 			Select("Trunk Groups", MEMBERS);
 			Dialogs.Run(() => Call("m_mainAuditRunStep_Click"));
 
+			// The run must leave something to clear, or the checks after the clear prove nothing.
+			Assert.NotEmpty(Logs.TrunkGroup.Rows);
+			Assert.NotEmpty(Logs.mSummary.Rows);
+			AssertOnlyMembersHasState(2);
+
 			Call("m_menuToolsClearEventLog_Click");
 
 			// Clearing empties the topic logs and the summary, resets the step states to 0, and
 			// then adds its own entry to the event log.
 			Assert.Empty(Logs.TrunkGroup.Rows);
 			Assert.Empty(Logs.mSummary.Rows);
-			Assert.Equal(0, Steps.Rows[7].Cells[0].Value);
+			AssertOnlyMembersHasState(0);
 			Assert.Equal("Clear Log is clicked", Logs.EventLog.Rows.Cast<DataRow>().Last()["Message"]);
+
+			// The failure must not come back when the topic is selected again.
+			Select("Trunk Groups", MEMBERS);
+			AssertOnlyMembersHasState(0);
 		}
 
 		[Fact]
